The target-amount indicator lights its keys through a nine-branch ladder that only ever switches keys on. When the amount goes down, or goes to 0 or above 9, any keys left on from the previous amount stay lit. The only thing preventing this is a comment asking callers to hide everything first. The indicator should set every key itself on each call, so the lit keys always match the amount just given, including when it shrinks. Callers that already hide before setting must keep seeing exactly what they see today.

Right now SetMonedasADibujar is a chain of nine comparisons on monedas, from 1 up to 9. Each branch calls SetActive(true) on a fixed set of keys. Branch n repeats the whole set from branch n−1 and adds one key, so the nine key fields are named over and over. No branch ever calls SetActive(false). The doc comment on OcultarMonedas says this outright: it must run before SetMonedasADibujar when the amount shrinks, because the setter never switches keys off.

So the setter's correctness rests on every caller remembering a two-step protocol. The interface script that drives the indicator does follow it today: it calls OcultarMonedas and then SetMonedasADibujar(monedasAColocar). Any other path that only calls the setter would leave stale keys on screen, though.

Take SetMonedasADibujar(5) followed by SetMonedasADibujar(2), with no hide in between. The first call lights llave1, llave3, llave2, llave4 and llave5. The second takes the monedas == 2 branch and switches on llave3 and llave2, which are already on. All five keys stay lit while the digits read 2. The case of 5 followed by 12 is worse. No branch matches 12, so nothing changes and the five keys stay on, while monedas_string becomes "12" and Update shows both digits. The keys and the digits disagree in both cases.

The fill order is the one piece of real information in the ladder, and the comment spells it out: llave3, then llave2, llave4, llave1, then llave5 through llave9. The first three branches follow that order exactly. From 4 upward each branch lists llave1 first, but the set is still "the first n keys of that order". So the whole ladder is one ordered list of nine keys plus a count. I want to express it that way: keep the nine keys in that order, and on every call set key i active exactly when i is less than the amount. Every key is then touched on every call, and shrinking works with no help from the caller.

I considered keeping the ladder and adding an else-branch or a leading "switch everything off" step. That would fix the bug, but it keeps seventy lines of copy-and-extend where a wrong key name in one branch is easy to miss. Writing SetActive(false) on the keys first and then true on some of them also toggles the same objects twice per call. A single loop that writes true or false once per key is shorter, and it leaves no branch to get out of step with the documented order.

The ordered list needs a home. The keys are public fields wired in the inspector, so their values exist only at runtime. I add a private array field, llavesEnOrden, and a small getter, ObtenerLlavesEnOrden, that builds it from llave3, llave2, llave4, llave1, llave5, llave6, llave7, llave8, llave9 when it is still null. Start calls the getter so the order is fixed once the component wakes up.

The getter is lazy rather than filled only in Start because another component's Start may run before this one's. The interface script looks this component up with GetComponent and calls straight into it, probably during its own setup or gameplay. If OcultarMonedas or SetMonedasADibujar ran before this Start, an array filled only in Start would still be null. The lazy getter covers that ordering without assuming anything about execution order.

The actual switching goes into one private method, MostrarLlaves(int cantidad). It fetches the ordered array and computes whether the amount is in range, meaning at least 1 and at most the array length, which is 9. Then it loops over the array and calls SetActive(dentroDeRango && i < cantidad) on each key.

The range flag keeps today's documented rule that a value of 0 or above 9 switches on no keys. Without it, 12 would light all nine keys, because every index is below 12. That would be a new behaviour nobody asked for. Negative amounts also light nothing today, since no branch matches them, and they fall outside the range here too.

OcultarMonedas has nine explicit SetActive(false) lines, and they become MostrarLlaves(0). With an amount of 0 the range flag is false, so every key gets false, which is exactly what the nine lines did. The two renderer lines that hide the digits above them stay as they are. That keeps a single place that knows how keys are switched, so the hide path and the set path cannot drift apart.

SetMonedasADibujar's ladder becomes a single call to MostrarLlaves(monedas). The renderer enables for both digit objects and the assignment monedas_string = monedas.ToString() below it stay untouched, so the digits keep showing for any value. The fill-order comment stays, and I rewrite its second line to say that the keys past the amount are now switched off. I reword the "digits are shown" comment from "switch on no keys" to "leave every key off", which now describes the result more precisely. The doc comment on OcultarMonedas is no longer true as written, so I replace it. It now says the method hides the digits and every key, and that SetMonedasADibujar no longer depends on it running first.

For the existing caller nothing visible changes. It calls OcultarMonedas and then SetMonedasADibujar(monedasAColocar). After the hide, every key is off and both digit renderers are disabled. The setter then turns on the first monedasAColocar keys in the same order as before, writes false to keys that are already off, and re-enables the digits. For 3 that is llave3, llave2 and llave4 today and with the new lines. For 9 it is all nine keys in both versions. The only difference shows up for callers that skip the hide, and there the new result is the correct one. After 5 and then 2, only llave3 and llave2 are lit. After 5 and then 12, no key is lit and the digits read 12.

A few edge cases remain. If a key field is left unassigned in the inspector, today that fails in OcultarMonedas or when a branch reaches it. Now the loop touches every key on every call, so a missing reference fails on any call. I treat that as a wiring mistake rather than something to guard against, and the existing lines already assume all nine are set. The cached array also means that reassigning a llave field at runtime after the first use would not be picked up. Nothing in this class reassigns them, and they are probably only set in the scene.

Update, with its padding of short strings and its per-frame SetCantidad calls, is outside this change and stays as it is. A test should pin down several things. For each amount 0 through 9, the active keys must be exactly the first n of the documented order. A decreasing sequence such as 7 then 3 must leave only llave3, llave2 and llave4 active without OcultarMonedas in between. An amount of 10 or a negative amount must leave every key inactive while the digit renderers are enabled. OcultarMonedas must still leave all nine keys and both renderers off.

@@ -21,6 +21,9 @@
     public GameObject llave7;
     public GameObject llave8;
     public GameObject llave9;
+
+    // The keys in the order they light up; filled on first use from the fields above.
+    private GameObject[] llavesEnOrden;
     
 
     void Start()
@@ -28,12 +31,46 @@
         Unidades_unidades = gameobject_unidades.GetComponent<unidades>();
         Decenas_decenas = gameobject_decenas.GetComponent<decenas>();
 
+        ObtenerLlavesEnOrden();
+
         gameobject_unidades.GetComponent<Renderer>().enabled = false;
         gameobject_decenas.GetComponent<Renderer>().enabled = false;
 
     }
 
 
+
+    /// <summary>
+    /// Returns the keys in fill order: llave3, llave2, llave4, llave1, then llave5 to llave9.
+    /// Built lazily so it also works if another component calls in before Start has run.
+    /// </summary>
+    private GameObject[] ObtenerLlavesEnOrden()
+    {
+        if (llavesEnOrden == null)
+        {
+            llavesEnOrden = new GameObject[]
+            {
+                llave3, llave2, llave4, llave1, llave5, llave6, llave7, llave8, llave9
+            };
+        }
+
+        return llavesEnOrden;
+    }
+
+    /// <summary>
+    /// Switches on exactly the first cantidad keys in fill order and switches every other key off.
+    /// A value below 1 or above the number of keys leaves every key off.
+    /// </summary>
+    private void MostrarLlaves(int cantidad)
+    {
+        GameObject[] llaves = ObtenerLlavesEnOrden();
+        bool dentroDeRango = cantidad >= 1 && cantidad <= llaves.Length;
+
+        for (int i = 0; i < llaves.Length; i++)
+        {
+            llaves[i].SetActive(dentroDeRango && i < cantidad);
+        }
+    }
 
     void Update()
     {
@@ -52,104 +89,26 @@
     }
 
     /// <summary>
-    /// Must run before SetMonedasADibujar when the amount shrinks, because that method never
-    /// switches keys off.
+    /// Hides both digits and switches every key off. SetMonedasADibujar sets every key itself,
+    /// so it no longer depends on this running first.
     /// </summary>
     public void OcultarMonedas()
     {
         gameobject_unidades.GetComponent<Renderer>().enabled = false;
         gameobject_decenas.GetComponent<Renderer>().enabled = false;
         
-        llave1.SetActive(false);
-        llave2.SetActive(false);
-        llave3.SetActive(false);
-        llave4.SetActive(false);
-        llave5.SetActive(false);
-        llave6.SetActive(false);
-        llave7.SetActive(false);
-        llave8.SetActive(false);
-        llave9.SetActive(false);
+        MostrarLlaves(0);
     }
     
     
     public void SetMonedasADibujar(int monedas)
     {
 	    // Keys fill in a fixed order: llave3, then llave2, llave4, llave1, then llave5 to llave9.
-	    // A value of 0 or above 9 switches on no keys.
-	    if (monedas == 1)
-	    {
-		    llave3.SetActive(true);
-	    }
-	    else if (monedas == 2)
-	    {
-		    llave3.SetActive(true);
-		    llave2.SetActive(true);
-	    }
-	    else if (monedas == 3)
-	    {
-		    llave3.SetActive(true);
-		    llave2.SetActive(true);
-		    llave4.SetActive(true);
-	    }
-	    else if (monedas == 4)
-	    {
-		    llave1.SetActive(true);
-		    llave3.SetActive(true);
-		    llave2.SetActive(true);
-		    llave4.SetActive(true);
-	    }
-	    else if (monedas == 5)
-	    {
-		    llave1.SetActive(true);
-		    llave3.SetActive(true);
-		    llave2.SetActive(true);
-		    llave4.SetActive(true);
-		    llave5.SetActive(true);
-	    }
-	    else if (monedas == 6)
-	    {
-		    llave1.SetActive(true);
-		    llave3.SetActive(true);
-		    llave2.SetActive(true);
-		    llave4.SetActive(true);
-		    llave5.SetActive(true);
-		    llave6.SetActive(true);
-	    }
-	    else if (monedas == 7)
-	    {
-		    llave1.SetActive(true);
-		    llave3.SetActive(true);
-		    llave2.SetActive(true);
-		    llave4.SetActive(true);
-		    llave5.SetActive(true);
-		    llave6.SetActive(true);
-		    llave7.SetActive(true);
-	    }
-	    else if (monedas == 8)
-	    {
-		    llave1.SetActive(true);
-		    llave3.SetActive(true);
-		    llave2.SetActive(true);
-		    llave4.SetActive(true);
-		    llave5.SetActive(true);
-		    llave6.SetActive(true);
-		    llave7.SetActive(true);
-		    llave8.SetActive(true);
-	    }
-	    else if (monedas == 9)
-	    {
-		    llave1.SetActive(true);
-		    llave3.SetActive(true);
-		    llave2.SetActive(true);
-		    llave4.SetActive(true);
-		    llave5.SetActive(true);
-		    llave6.SetActive(true);
-		    llave7.SetActive(true);
-		    llave8.SetActive(true);
-		    llave9.SetActive(true);
-	    }
+	    // Exactly the first monedas keys are on and the rest are switched off, so the keys follow
+	    // the amount when it grows or shrinks. A value of 0 or above 9 leaves every key off.
+	    MostrarLlaves(monedas);
 
-	    // The digits are shown for any value, including those that switch on no keys.
+	    // The digits are shown for any value, including those that leave every key off.
 	    gameobject_unidades.GetComponent<Renderer>().enabled = true;
         gameobject_decenas.GetComponent<Renderer>().enabled = true;
 
